The text edit dialog throws away whatever the user has typed without any warning. Pressing Escape, clicking Cancel or the close button, or closing the window with the keyboard shortcut all discard the edited text immediately, so a single stray key press can lose a long edit. When the text has really been changed, the dialog should ask before discarding it and stay open with the edit intact if the user declines. Unchanged text should still close at once. When the main window closes its sub-dialogs, that should still happen without a question.

The dialog has three ways to close without accepting the text. HandleEsc calls Close() when Escape is pressed. button_cancel_Click sets DialogResult to false and closes. CloseDialogFromMain, which runs when the main window raises CloseSubDialog, reuses button_cancel_Click. None of them looks at what is in edit_text. The caller reads EditText back only when the dialog returns true, so on every other path the typed text is simply gone. The close button in the title area probably leads to the same cancel handler, and Alt+F4 reaches Window_Closing without passing through any handler of this class.

An example shows the gap. The caller passes EditText "abc", and the user changes it to "abcd" and presses Escape. Today Close() runs, ShowDialog returns false, and the caller keeps "abc" with no notice. After the change, the same Escape brings up a Yes/No question. No leaves the window open with "abcd" still in the control and focus back in it. Yes closes with DialogResult false as before. If the user presses Escape without touching "abc", nothing is asked and the window closes at once, just as today.

To tell whether anything changed, I need a baseline. Comparing against the EditText field would be wrong, because edit_text.Init(editMode) may restrict or normalise the text, so SetText("x") followed by GetText() need not return "x". If I used the field, an untouched dialog could look modified. So in Window_Loaded, right after SetText, I store edit_text.GetText() in a private originalText field. The check is an ordinal String.Equals against that baseline, which is exact and ignores culture, and that is the right notion of "the text differs" here.

There are two obvious places to put the question. One is each handler, before DialogResult is set. The other is only in Window_Closing, by cancelling the close. Putting it only in Closing is tempting because every path passes through there. But setting DialogResult on a modal window starts the close itself, and I would rather not depend on how a cancelled close interacts with a DialogResult that is already set. I ask before anything is committed instead. A single CancelEdit(bool confirm) method asks when confirm is true and the text changed, returns early on No, and otherwise sets DialogResult to false and calls Close(), exactly as button_cancel_Click does today.

Window_Closing still needs a guard, because Alt+F4 and any other direct Close() skip the handlers. A private closeConfirmed flag records that the close has already been decided. CancelEdit sets it after a confirmation or when no confirmation is wanted, and button_ok_Click sets it before DialogResult = true. In Window_Closing, if the flag is not set and ConfirmDiscard() returns false, I set e.Cancel and return before the event unsubscription. That early return matters: a window that stays open must keep its Escape handler and its CloseSubDialog subscription, or it would stop responding to both.

CloseDialogFromMain must not ask. The main window raises CloseSubDialog when it wants all sub-dialogs gone, and a question there would leave one dialog blocking that. It therefore calls CancelEdit(false). The result for the caller stays the same as today: DialogResult false, window closed, EditText not read.

HandleEsc now calls CancelEdit(true) and marks the key as handled, so Escape is not processed further while the question is showing. Before, Escape closed without setting DialogResult. A modal window closed that way already returns false from ShowDialog, so setting false explicitly changes nothing that callers can notice. They only look at EditText on true, and that path is unchanged apart from the new flag.

The question goes through MessageBox.Show with this window as owner, so it stays on top of the dialog and cannot fall behind it. DialogTitle is the caption, which tells the user which edit is meant. The buttons are YesNo with No as the default, so an accidental Enter keeps the text. MessageBox lives in System.Windows, which is already imported, so no new using is needed. The message is in Japanese to match the rest of the file.

Edge cases remain. If the user deletes everything, GetText returns "" against a non-empty baseline, that counts as a change, and the user is asked. If the user types and then restores the exact original text, no question appears, which is correct. If Alt+F4 arrives before Loaded has run, originalText is still "" and the control probably holds the initial text, so the user might be asked without need. A user cannot realistically reach that before the window is shown, though. After Yes in CancelEdit, the flag is already set, so Window_Closing does not ask a second time.

The rest of the file stays as it is: the theme icon, drag moving, the constructor's subscriptions, and the way OK copies GetText() into EditText. The public fields DialogTitle, EditText and editMode keep their names and meaning, so the caller that sets them and reads EditText back compiles and behaves as before.

Tests should pin down several things. An unchanged text closes on Escape and on Cancel with no question. A changed text brings up the question on Escape, on Cancel and on Alt+F4. No keeps the window open with the edited text and the event subscriptions intact. Yes returns false from ShowDialog. OK with changed text returns true without any question and hands the new text back. CloseSubDialog from the main window closes a dialog with changed text without asking.

@@ -28,6 +28,14 @@
 		/// 入力制限
 		/// </summary>
 		public LibParam.CustomLimitEditMode editMode;
+		/// <summary>
+		/// 編集開始時のテキスト（変更有無の判定用）
+		/// </summary>
+		private string originalText = "";
+		/// <summary>
+		/// 閉じる操作が確定済みか（確認済み・OK・メイン画面からの強制クローズ）
+		/// </summary>
+		private bool closeConfirmed = false;
 
 		public DialogEditText()
 		{
@@ -45,6 +53,8 @@
 			labelTitle.Content = DialogTitle;
 			edit_text.Init(editMode);
 			edit_text.SetText(EditText);
+			// 変更有無の判定基準として、コントロールに反映された状態を保持する
+			originalText = edit_text.GetText();
 			edit_text.Focus();
 		}
 
@@ -57,6 +67,13 @@
 
 		private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			// 確認を経ずに閉じられる場合（Alt+F4 等）も編集内容の破棄を確認する
+			if (!closeConfirmed && !ConfirmDiscard())
+			{
+				e.Cancel = true;
+				return;
+			}
+
 			// イベント削除
 			this.PreviewKeyDown -= new KeyEventHandler(this.HandleEsc);
 			((MainWindow)Application.Current.MainWindow).CloseSubDialog -= CloseDialogFromMain;
@@ -65,12 +82,16 @@
 		private void HandleEsc(object sender, KeyEventArgs e)
 		{
 			if (e.Key == Key.Escape)
-				Close();
+			{
+				e.Handled = true;
+				CancelEdit(true);
+			}
 		}
 
 		private void CloseDialogFromMain(object sender, EventArgs e)
 		{
-			button_cancel_Click(this, new RoutedEventArgs());
+			// メイン画面からの強制クローズでは確認を行わない
+			CancelEdit(false);
 		}
 
 		private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -85,13 +106,50 @@
 
 		private void button_cancel_Click(object sender, RoutedEventArgs e)
 		{
+			CancelEdit(true);
+		}
+
+		/// <summary>
+		/// 編集を取り消して閉じる
+		/// </summary>
+		/// <param name="confirm">変更がある場合に破棄の確認を行うか</param>
+		private void CancelEdit(bool confirm)
+		{
+			if (confirm && !ConfirmDiscard())
+			{
+				edit_text.Focus();
+				return;
+			}
+
+			closeConfirmed = true;
 			this.DialogResult = false;
 			this.Close();
+		}
+
+		/// <summary>
+		/// 編集開始時からテキストが変更されているか
+		/// </summary>
+		private bool IsTextChanged()
+		{
+			return !String.Equals(edit_text.GetText(), originalText, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// 変更がある場合に破棄してよいか確認する（変更がなければ確認せず true）
+		/// </summary>
+		private bool ConfirmDiscard()
+		{
+			if (!IsTextChanged())
+				return true;
+
+			MessageBoxResult result = MessageBox.Show(this, "編集内容が保存されていません。破棄して閉じますか？", DialogTitle, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+			return (result == MessageBoxResult.Yes);
 		}
 
 		private void button_ok_Click(object sender, RoutedEventArgs e)
 		{
 			EditText = edit_text.GetText();
+			closeConfirmed = true;
 			this.DialogResult = true;
 			this.Close();
 		}
